Main quest data can be unlocked too early. Accepting a main quest, closing one and supplying its NPC order all hold the same lock while they wait for the server. When two of these requests overlap, the reply to the first releases the lock although the second is still unanswered, so quest data can be refreshed in the middle of a running request. The lock should hold until the most recently sent main quest request has been answered, whether that answer is a success or a failure. A single request should behave as it does today, and every reply should still mark the quests as updated.

The three main quest senders, SendMainQuestAccept, SendMainQuestClose and SendMainQuestNpcOrderSupply, follow one pattern. Each sets MainQuestData.isLock to true just before it sends, and each queues a job from its reply callback that sets isLock to false and QuestManager.isUpdated to true. The Korean comment beside the flag says what it is for: it prevents refreshes while the request is running.

The pattern is sound for one request at a time. The trouble is that isLock is a plain boolean on one shared object, while the code treats it as if each request owned it. The job that clears it never asks whether some other main quest request has locked the data since. Whichever reply is handled first opens the lock for everybody.

Take an accept for quest 101 followed by a close for quest 205 before the first reply is back. Today isLock goes to true on the accept and is set to true again on the close, which changes nothing. When the accept's final job runs it writes false, and from then until the close is answered the data is unlocked with a request still outstanding. The close's own job later writes false over false. The protection is missing in exactly the window it exists for.

Overlap does not need a fast player. QuestManager calls all three of these methods, and closing one quest probably leads straight into accepting the next. If that accept goes out while the jobs of the close are still being worked through, the close's unlock job runs after the accept has taken the lock, and it removes it. So the decision to unlock has to be made when the job runs, not when the reply callback starts.

My first thought is a counter of outstanding requests: up on send, down on reply, unlock at zero. I don't like how it fails. If one reply never arrives, say because the connection drops, the count never returns to zero and main quests stay locked for the rest of the session. The present code recovers from that, because the next answered request simply writes false. I don't want to trade a short unprotected window for a lock that can stick permanently.

Numbering the requests avoids that. Each send takes the next number and remembers it, and a static field holds the newest number handed out. When a reply's final job runs, it clears isLock only if its own number is still the newest. A lost reply is harmless once another request has been sent and answered, since that later request carries the newest number and its job clears the flag. If the newest request itself is lost, the lock stays until the next main quest request is answered.

With the same example, and assuming these are the first two requests, the accept gets number 1 and the close gets number 2. The accept's job compares 1 with 2, leaves isLock at true and still sets isUpdated. The close's job compares 2 with 2 and writes false. For a lone order supply the number is 1 and the newest is 1, so the flag goes true on send and false on reply, as now.

This does lean on replies being handled in the order the requests were sent. If the close were answered before the accept, the lock would open with the accept outstanding. That is no worse than today, where any reply opens it, and the requests all go through the same SendToTS call, so ordered handling is probably the normal case. Tracking a set of outstanding numbers would cover it, but it would bring back the stuck lock when a reply is lost.

The isUpdated flag stays outside the comparison. Each reply sets it today, and a caller waiting for the first of two requests may rely on that. Whether QuestManager uses up the flag while the data is still locked has to be checked there, but the reply that finally unlocks sets it again in the same job, so a refresh after the unlock is still signalled.

The failure path needs no special treatment. The unlock job is queued after the success jobs or the warning on every result, and that placement does not move. A failed newest request therefore still releases the lock, and a failed older one no longer releases a lock that a newer request holds. In SendMainQuestClose the ackHandler is still queued after this job, although it may now run while a newer request keeps the data locked, which is the correct state for it to see.

I keep the isLock member itself as a boolean, because other code probably reads it. The lock and unlock steps go into two private helpers next to the main quest methods, so that the comparison exists once and the three senders cannot drift apart. The comments which say that each reply clears the lock, including the overview at the top, have to be corrected with it. I limit this to the main quest lock, which three different kinds of request share.

A test should send an accept and then a close with the replies held back, release the first, run the queued jobs and check that isLock is still true and isUpdated is true. It should then release the second and check that isLock is false. The same sequence with a failing result in either position should end the same way. One more case is worth pinning: drop the first reply altogether, answer the second, and confirm that the lock opens, since that is what separates this approach from a counter. A single request of each kind should lock on send and unlock on its reply.

@@ -6,7 +6,8 @@
  * change lists, showing acquire effects, updating DataManager or QuestManager state, and logging
  * through EventLogManager. Most other results become a queued WarningMessage. The quest methods
  * lock quest data before sending, and a job queued last in the callback clears the lock and sets
- * QuestManager.isUpdated.
+ * QuestManager.isUpdated. The main quest methods share one lock flag, so there only the reply to
+ * the newest main quest request clears it.
  */
 using QuavaRix;
 using UnityEngine;
@@ -527,15 +528,45 @@
     #endregion
 
     #region 월드 퀘스트
-    /// <summary>
-    /// Accepts a main quest. MainQuestData stays locked from before the send until a job queued at
-    /// the end of the ack callback. On Ok the quest changes are applied and the accept is logged.
+    // Number of the newest main quest request. Accept, close and NPC order supply all share the
+    // single MainQuestData.isLock flag, and this number decides which reply may clear it.
+    private static int lastMainQuestRequestNo = 0;
+
+    /// <summary>
+    /// Locks MainQuestData for a main quest request that is about to be sent. Returns the number
+    /// of that request, which its reply must hand to EndMainQuestRequest.
+    /// </summary>
+    private static int BeginMainQuestRequest()
+    {
+        ManagerBase<QuestManager>.Instance.MainQuestData.isLock = true; // 실행 중 갱신 방지
+        return ++lastMainQuestRequestNo;
+    }
+
+    /// <summary>
+    /// Finishes a main quest request, whatever its result. The lock is cleared only when no newer
+    /// main quest request has been sent since; isUpdated is set every time. Call it from a queued
+    /// job, so that requests sent by earlier jobs of the same reply are taken into account.
+    /// </summary>
+    private static void EndMainQuestRequest(int requestNo)
+    {
+        // Comparing with the newest number, rather than counting open requests, lets the next
+        // answered request release the lock even if an earlier reply never arrived.
+        if (requestNo == lastMainQuestRequestNo)
+        {
+            ManagerBase<QuestManager>.Instance.MainQuestData.isLock = false; // 실행 중 갱신 방지 해제.
+        }
+        ManagerBase<QuestManager>.Instance.isUpdated = true;
+    }
+
+    /// <summary>
+    /// Accepts a main quest. MainQuestData is locked before the send, and a job queued at the end
+    /// of the ack callback unlocks it unless a newer main quest request is still waiting. On Ok
+    /// the quest changes are applied and the accept is logged.
     /// </summary>
     public static void SendMainQuestAccept(int questRefID)
     {
-        // Set before the request leaves, so the lock covers the whole wait for the ack. It is
-        // cleared only inside that callback.
-        ManagerBase<QuestManager>.Instance.MainQuestData.isLock = true; // 실행 중 갱신 방지 
+        // Taken before the request leaves, so the lock covers the whole wait for the ack.
+        var requestNo = BeginMainQuestRequest();
         ManagerBase<NetworkManager>.Instance
             .SendToTS(new MainQuestAcceptReq { MainQuestRef = questRefID })
             .Ack<MainQuestAcceptAck>((a, context) =>
@@ -562,10 +593,9 @@
                 // 실행 후 업데이트 처리.
                 JobHelper.Push(()=>
                 {
-                    // The unlock is queued after the success or warning jobs on every result, and
-                    // isUpdated is set in the same job.
-                    ManagerBase<QuestManager>.Instance.MainQuestData.isLock = false; // 실행 중 갱신 방지 해제.
-                    ManagerBase<QuestManager>.Instance.isUpdated = true;
+                    // Queued after the success or warning jobs on every result. isUpdated is set
+                    // in the same job, even when a newer request keeps the lock.
+                    EndMainQuestRequest(requestNo);
                 });
             });
     }
@@ -577,7 +607,7 @@
     /// </summary>
     public static void SendMainQuestClose(int refID, Core.Action ackHandler = null)
     {
-        ManagerBase<QuestManager>.Instance.MainQuestData.isLock = true; // 실행 중 갱신 방지
+        var requestNo = BeginMainQuestRequest();
         ManagerBase<NetworkManager>.Instance
             .SendToTS(new MainQuestCloseReq { MainQuestRef = refID})
             .Ack<MainQuestCloseAck>((a, context) =>
@@ -623,8 +653,9 @@
                 // 실행 후 업데이트 처리.
                 JobHelper.Push(()=>
                 {
-                    ManagerBase<QuestManager>.Instance.MainQuestData.isLock = false; // 실행 중 갱신 방지 해제.
-                    ManagerBase<QuestManager>.Instance.isUpdated = true;
+                    // A request sent by one of the jobs above is newer than this one and keeps
+                    // the lock until its own reply.
+                    EndMainQuestRequest(requestNo);
                 });
                 // ackHandler is queued after the unlock job, on both success and failure, and
                 // receives no result.
@@ -880,11 +911,12 @@
     /// <summary>
     /// Supplies a fixed NPC order for a main quest, sending the closing NPC and the quest ref. It
     /// locks MainQuestData like the other main quest methods. On Ok it applies silo and barn
-    /// changes and the quest changes, then logs; the unlock follows every result.
+    /// changes and the quest changes, then logs. Every result ends the request, which unlocks
+    /// MainQuestData unless a newer main quest request is still waiting.
     /// </summary>
     public static void SendMainQuestNpcOrderSupply(int npcRef, int questRef)
     {
-        ManagerBase<QuestManager>.Instance.MainQuestData.isLock = true;
+        var requestNo = BeginMainQuestRequest();
         ManagerBase<NetworkManager>.Instance
             .SendToTS(new MainQuestFixedNpcOrderSupplyReq { CloseNpcRef = npcRef, MainQuestRef = questRef})
             .Ack<MainQuestFixedNpcOrderSupplyAck>((a, context) =>
@@ -912,10 +944,8 @@
                 // 실행 후 업데이트 처리.
                 JobHelper.Push(() =>
                 {
-                    // The lock set before the send is cleared only here, and on every result,
-                    // together with isUpdated.
-                    ManagerBase<QuestManager>.Instance.MainQuestData.isLock = false;
-                    ManagerBase<QuestManager>.Instance.isUpdated = true;
+                    // Runs on every result, so a failed supply does not leave its own lock behind.
+                    EndMainQuestRequest(requestNo);
                 });
             });
     }
